The daily task list and the "become stronger" list are not ordered reliably. The task comparer only gives a defined order for finish values 0, 1 and 2. With any other value, the pairwise results can contradict each other, so the sorted task list depends on the order the server sent the tasks in, and the sort may even fail. Separately, when the strength reply fails, observers get the local entries in plain id order instead of the table's order. Both lists should always come out in one well-defined order, whatever the server sends and whether or not the strength reply succeeds.

Two orderings in this model feed the UI. One is the daily task list, sorted with TaskComparer in the task info callback. The other is the strength list, sorted with StrongComparer in GetStrongCallback. Each has a problem, and both problems end the same way: the player may see rows in an order the rules never meant.

TaskComparer is a chain of four pairwise tests. If y has finish 1 and x does not, x goes after y. If x has finish 1 and y does not, x goes first. If y is 0 and x is 2, x goes after. If y is 2 and x is 0, x goes first. When none of these fires, the ids decide. For the three known states this is a total order: 1, then 0, then 2, then id. A finish value outside 0 to 2 only loses to 1. Against 0 or 2 no test fires, so it drops straight to the id compare. The doc comment even says so.

That gap makes the comparer non-transitive. Take three tasks: x with finish 3 and id 5, y with finish 0 and id 9, z with finish 2 and id 1. Compare(x, y) reaches the id compare, and 5 against 9 puts x first. Compare(y, z) hits the fourth test (z is 2, y is 0), so y comes first. Compare(z, x) matches none of the tests because x's 3 is neither 0, 1 nor 2, so the ids decide and 1 against 5 puts z first. That gives x before y, y before z and z before x, which is a cycle. The sort behind ListCollection.Sort probably relies on the comparer being consistent. With a cycle the output depends on the input order and the pivot choices. The runtime may also throw an inconsistent-comparer exception, which would surface inside the socket callback and leave the task panel empty.

The cleanest fix is to turn each finish value into a rank and compare ranks, then ids. With ranks, transitivity follows from integer comparison and no longer depends on the case analysis being complete. I add a small private static helper inside TaskComparer that maps 1 to 0, 0 to 1, 2 to 2 and everything else to 3. Compare becomes a rank compare with the existing id tie-break. The tie-break keeps its comment and its shape, and it still runs only when the first compare returns 0.

Another option is to keep the four-branch chain and add more branches for unknown values. That repeats the same casts many times, and every new finish state would need four more branches to stay consistent. A single rank function is shorter, and a future state only needs one new case label.

I also have to decide where unknown values rank. The old code puts them after 1. Against 0 and 2 it gives no real position, so no placement I pick contradicts a rule that actually held. Putting them last keeps "after 1" true. It also keeps the three known states next to each other at the top, which fits the renderer's treatment of the same field on chests: 1 is claimable, 2 is already taken, and anything else gets the plain look. Among themselves, unknown values share rank 3 and so are ordered by id, like tasks within a known state.

For the known values nothing changes. The doc comment's example still holds: ids 5, 9 and 3 with finish 2, 1 and 0 rank 2, 0 and 1, so the order is 9, 3, 5, the same as today. For the triple above, the new ranks are 3 for x, 1 for y and 2 for z, which gives y, z, x in every case. Today the result depends on how the sort happens to walk the array.

The strength list has the other problem. GetStrongCallback collects local candidates for ids 1 to 24 first. Inside the success branch it appends the server ids and then calls list.Sort with StrongComparer. The sort sits inside that branch. When the action result fails, observers still get the list, but in the order the loop produced it, which is ascending id. StrongComparer orders by the table's sort value and uses id only as a tie-break. So on a failed reply the same local entries appear in a different order than on a successful one. For example, if the table gave id 3 a lower sort value than id 1, a success would show 3 before 1 and a failure would show 1 before 3. Nothing suggests that id order is an intended fallback. The method's doc comment records the behaviour but gives no reason for it.

So the sort moves out of the success branch, to just before NotifyAnObserver. The append loop stays inside the branch, so a failed reply still adds no server entries. Only the ordering now applies on both paths. On the success path the sort runs at the same point in the data flow as today, on the same list, so successful replies produce exactly what they produce now.

One edge case comes from moving the sort. On the failure path, StrongComparer now looks up XmlBestrong rows for the local ids. Those same ids are already looked up on every successful reply, because the local entries are part of the list sorted there. So the rows for ids 1 to 24 that JudgeAddStrong can return are probably present, and the failure path uses nothing new. An empty list, or one with a single entry, sorts trivially either way.

The doc comments must follow the code. The TaskComparer summary currently says an unknown finish "ranks only behind 1" and falls through to the id compare. That becomes a statement that such values rank after all three known states. The GetStrongCallback summary says the list is sorted only on success and that observers get the local entries unsorted after a failure. That becomes a statement that server ids are appended only on success and the list is sorted in both cases. The GetTaskInfoCallback summary only says tasks are sorted with TaskComparer, which stays true.

Nothing a caller can see changes shape. The notification names, the payload types and the socket commands stay as they are. TaskComparer and StrongComparer keep their names and stay public nested classes, so any other code that constructs them still compiles. The new helper is private to TaskComparer. The four Do methods the controller calls are untouched, so the controller's requests for task info, task awards, score awards and the strength list go out exactly as before.

A test should pin down a few things. First, the documented example still sorts as 9, 3, 5. Second, the cyclic triple above sorts as y, z, x for every permutation of the input. Third, two tasks with the same unknown finish value order by id. Fourth, Compare(a, b) and Compare(b, a) always have opposite signs for finish values drawn from 0, 1, 2 and a few out-of-range numbers. For the strength list, a failed reply should deliver the local entries in the same relative order a successful reply with an empty server list would give.

@@ -118,8 +118,8 @@
 	
 	/// <summary>
 	/// Local candidates for ids 1 to 24 are gathered first and kept even when the reply fails.
-	/// Server ids are appended and the list sorted only on success, so after a failed reply
-	/// observers get the local entries unsorted.
+	/// Server ids are appended only on success. The list is sorted with StrongComparer in both
+	/// cases, so observers always get the table's order, even after a failed reply.
 	/// </summary>
 	private void GetStrongCallback(ASObject response,ASObject request)
 	{
@@ -143,43 +143,48 @@
 				vo.id = (int)ids[i];
 				list.Add(vo);
 			}
-			list.Sort(new StrongComparer());
-		}
+		}
+		// Sorting outside the success branch keeps the local entries in the table's order even
+		// when the reply fails.
+		list.Sort(new StrongComparer());
 		NotifyAnObserver("Get_strong_succ",list);
 	}
 	/// <summary>
 	/// Orders tasks by finish state 1 first, then 0, then 2, and by ascending id within a state.
 	/// For example, ids 5, 9 and 3 with finish 2, 1 and 0 sort as 9, 3, 5. A finish value outside 0
-	/// to 2 ranks only behind 1; against 0 or 2 it falls through to the id compare.
+	/// to 2 ranks behind all three known states, so every pair of tasks gets the same order no
+	/// matter which one is compared first.
 	/// </summary>
 	public class TaskComparer:IComparer
 	{
 		int IComparer.Compare(object x, object y)
 		{
-					int sint = 0;
-					if((y as List_taskValue).finish == 1 && (x as List_taskValue).finish != 1)
-					{
-						sint = 1;
-					}
-					else if((y as List_taskValue).finish != 1 && (x as List_taskValue).finish == 1)
-					{
-						sint = -1;
-					}
-					else if((y as List_taskValue).finish == 0 && (x as List_taskValue).finish == 2)
-					{
-						sint = 1;
-					}
-					else if((y as List_taskValue).finish == 2 && (x as List_taskValue).finish == 0)
-					{
-						sint = -1;
-					}
+					List_taskValue xTask = x as List_taskValue;
+					List_taskValue yTask = y as List_taskValue;
+					int sint = FinishRank(xTask.finish).CompareTo(FinishRank(yTask.finish));
 					// Within the same state, lower id first.
 					if(sint == 0)
 					{
-						sint = (x as List_taskValue).id.CompareTo((y as List_taskValue).id);
+						sint = xTask.id.CompareTo(yTask.id);
 					}
 					
 					return sint;
+		}
+		
+		// finish 1 ranks first, then 0, then 2, and any other value after all three.
+		private static int FinishRank(int finish)
+		{
+					switch(finish)
+					{
+					case 1:
+						return 0;
+					case 0:
+						return 1;
+					case 2:
+						return 2;
+					default:
+						return 3;
+					}
 		}
 		
 	}
